Detecting an existing server agent setup is all-or-nothing today. If either `ServerAgent:ApiKey` or `ServerAgent:Urls` in the installed appsettings is anything other than a plain string, both values come back empty, even when the other one is fine. A URL list written as a JSON array of strings is lost entirely. Writing the settings back has a matching problem: when no key or URL list is supplied, the existing values in the file are replaced with null. Detection should keep every usable value, and an update should never erase agent settings it was not given.

`DetectExistingServerAgent` parses the file and reads both values with `GetValue<string>()`, inside one try block. That call throws as soon as a node is not a JSON string. A number, a boolean or an array all trigger it. The single catch then returns `(null, null)`. One odd value therefore costs the caller both results. The comment above those lines already admits this: a valid `Urls` is dropped together with a bad `ApiKey`. The catch cannot tell a parse failure apart from a type mismatch on one field.

`ConfigureMetrics` writes `serverAgentApiKey` and `serverAgentUrls` straight into the section. A null argument becomes a JSON null and overwrites whatever the file held, and the comment there says exactly that. The caller that detects existing values probably passes them back into the installer. When detection fails, the real settings are then replaced by nulls, so the two weaknesses compound each other.

My plan is to read each value on its own, through small helpers that never throw. `ApiKey` is accepted only as a JSON string. Anything else yields null for that value alone. `Urls` is accepted either as a string or as an array of strings. An array is joined with semicolons, the separator that ASP.NET's own `Urls` setting probably uses. Entries that are not strings, or are blank, are skipped and the rest are trimmed. An array with no usable entries gives null. The try/catch stays, so malformed JSON, or a root that cannot be indexed by name, still yields `(null, null)` as before.

I considered catching around each `GetValue` call separately, but exception-driven control flow for an ordinary shape mismatch is clumsy. It also still would not recover array-valued URLs. `TryGetValue<string>` on a `JsonValue` expresses the intent directly. I also fetch the section once with `as JsonObject`, so a non-object `ServerAgent` simply produces nulls.

In `ConfigureMetrics`, a null argument now means "leave this key alone". If the key exists, its value is kept. If it does not exist, it is not created, so a caller will see the key absent rather than present with a null value. A non-null argument is written as a string exactly as today, so an array-valued `Urls` becomes a single semicolon-joined string once a value is supplied. `Enabled`, the `Metrics` section, the missing-file early return and the handling of a non-object root stay as they are. The call in the tests with a missing file and null arguments therefore still does nothing. This needs `System.Collections.Generic` for the list used while joining.

Two examples. First, a file whose ServerAgent has `ApiKey` 42 and `Urls` "u1". Today this gives `(null, null)` because the first `GetValue` throws. Afterwards it gives `(null, "u1")`. Second, a file with `ApiKey` "k" and `Urls` as the array "u1", " u2 ", 7. Today it gives `(null, null)`. Afterwards it gives `("k", "u1;u2")`. On the write side, calling `ConfigureMetrics` with null key and URLs against a file holding `ApiKey` "k" currently leaves `"ApiKey": null`. Afterwards it leaves `"ApiKey": "k"`.

Tests should cover these cases. A non-string `ApiKey` next to a valid `Urls` string must return the URLs. An array of URLs must be joined and cleaned, and an array of only non-strings must give null. Unparsable JSON must still give `(null, null)`, which is the case the existing-installation test relies on. For writing, null arguments must preserve existing values and must not introduce null keys. Supplied values must still overwrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,10 +22,11 @@
             try
             {
                 var root = JsonProperties.Parse(File.ReadAllText(iisAppsettingsPath));
-                // GetValue<string> throws on a non-string value. The catch then drops both values,
-                // even a valid Urls.
-                var apiKey = root?["ServerAgent"]?["ApiKey"]?.GetValue<string>();
-                var urls = root?["ServerAgent"]?["Urls"]?.GetValue<string>();
+                // Each value is read on its own, so an unusable ApiKey no longer hides a valid Urls
+                // (or the other way round). Only a file that cannot be read by name ends in the catch.
+                var serverAgent = root?["ServerAgent"] as JsonObject;
+                var apiKey = ReadString(serverAgent?["ApiKey"]);
+                var urls = ReadUrls(serverAgent?["Urls"]);
                 return (apiKey, urls);
             }
             catch
@@ -52,13 +54,43 @@
 
             var serverAgent = root["ServerAgent"] as JsonObject ?? new JsonObject();
             serverAgent["Enabled"] = enableServerAgent;
-            // A null key or URL list is written as JSON null, overwriting any existing value.
-            serverAgent["ApiKey"] = serverAgentApiKey;
-            serverAgent["Urls"] = serverAgentUrls;
+            // A null key or URL list leaves whatever the file already holds, so an update that
+            // does not supply them keeps the agent's existing credentials and endpoints.
+            if (serverAgentApiKey != null)
+                serverAgent["ApiKey"] = serverAgentApiKey;
+            if (serverAgentUrls != null)
+                serverAgent["Urls"] = serverAgentUrls;
             root["ServerAgent"] = serverAgent;
 
             var options = new JsonSerializerOptions { WriteIndented = true };
             File.WriteAllText(appsettingsPath, root.ToJsonString(options));
         }
+
+        /// <summary>
+        /// Returns the text of a JSON string value, or null for anything else.
+        /// </summary>
+        private static string? ReadString(JsonNode? node)
+        {
+            return node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns the URL list as one semicolon-separated string. Accepts a single string or an
+        /// array of strings; array entries that are not strings or are blank are skipped.
+        /// </summary>
+        private static string? ReadUrls(JsonNode? node)
+        {
+            if (node is not JsonArray array)
+                return ReadString(node);
+
+            var urls = new List<string>();
+            foreach (var item in array)
+            {
+                var url = ReadString(item);
+                if (!string.IsNullOrWhiteSpace(url))
+                    urls.Add(url.Trim());
+            }
+            return urls.Count > 0 ? string.Join(";", urls) : null;
+        }
     }
 }
